Each HTML template is a self-contained file today, so text that many templates share, such as a footer, has to be repeated in every one of them. A site that wants its own footer must copy each whole template into the private folder, and those copies then miss later changes to the supplied ones. Let a template pull in a shared fragment by writing <!--#include Footer--> where it belongs. Fragments should follow the same language and private-before-public rules as templates and may include others. A marker whose fragment is missing, or would include itself, should stay as written. Templates without markers must load exactly as now.

GetTemplate does two jobs in one body today. It works out which file serves a template name and language, with the private folder tried before the public one, and it hands that path to ReadFromFile and returns the text untouched. The private-over-public choice is therefore made once per call, for a whole file. Nothing smaller than a complete template can be overridden, and that is the cause of the copying: a site that wants a different closing paragraph has to own the entire page around it.

The lookup is already the right rule for fragments, so I want to reuse it instead of inventing a second one. I split it out as FindTemplateFile, which keeps the existing body and returns the path. GetTemplate keeps its name, parameters and return type and passes the path on to a new ReadTemplate. The caching code calls GetTemplate with a template type and a language and assigns the result to a string, so that call compiles and behaves as before for any template that has no marker.

ReadTemplate reads the file and replaces each marker with the text of the fragment it names, calling itself so that fragments can include others. Take language extension EN and a public Mail_EN.htm holding `<p>Hi</p><!--#include Footer-->`, with a Footer_EN.htm holding `<p>Regards</p>`. The present lines return the Mail text with the comment still in it, and the footer never appears. The new lines return `<p>Hi</p><p>Regards</p>`. If the site then puts its own Footer_EN.htm in the private folder, that one is used, although Mail itself still comes from the public folder. That is the gain I am after.

I considered letting the caller join a header, a body and a footer by calling GetTemplate three times. That would fix the layout in code and force every template into the same shape, while a marker lets the author of the template decide where a fragment goes. I also considered a plain string replacement for a fixed set of names, but then each new fragment would need a code change. A pattern with one captured name covers both concerns in little code.

The marker is an HTML comment on purpose. If a fragment is absent, the marker stays in the output, where a browser or mail reader does not display it but anyone looking at the source can see which name failed. Replacing it with an empty string would hide a misspelt name. The pattern accepts only word characters for the name, so it can be a simple template name and not a path, and a server-side style include with a file attribute does not match it. Matching is case-sensitive for the word include, which avoids any question of how the letter i folds under a Turkish culture.

Recursion needs a stop. If Footer includes Header and Header includes Footer, a naive version would never return. I keep a list of the files currently being expanded and leave a marker alone when its file is on that list. The comparison ignores case, because Footer and footer name the same file on Windows. A file leaves the list as soon as its expansion is finished, so using the same fragment twice in one template is fine; only a real circle is refused.

The replacement uses a delegate and not a replacement string. With a string, a dollar sign in a fragment, say a price such as $1, would be read as a group reference and corrupted. What the delegate returns goes in literally. The delegate also checks that the fragment file exists, because ReadFromFile gives an empty string for a missing file, and that could not be told apart from a fragment that is deliberately empty.

For the main template, a missing file still produces an empty string, since there is no marker to find in empty text. The one visible difference for existing content would be a template that already contains a comment of exactly this form and has a matching fragment file, which is improbable. The caller probably keeps the returned html for a while, so a changed fragment would show up whenever the template itself is next loaded; that still has to be checked.

Tests should pin down the plain template returned unchanged, the private fragment winning inside a public template, a nested fragment, the same fragment used twice, a missing fragment leaving its marker in place, and a circle of two fragments that terminates. A fragment containing $1 is worth its own case. The description at the top of the file also has to change, because it credits GetTemplate with the lookup.

@@ -1,11 +1,16 @@
 /*
  * Loads HTML template text for a template name and a language from folders under the product's
- * root directory, which is read from the local-machine registry. GetTemplate builds the file name
- * and tries the private template directory first, falling back to the public one. ReadFromFile
+ * root directory, which is read from the local-machine registry. FindTemplateFile builds the file
+ * name and tries the private template directory first, falling back to the public one. ReadFromFile
  * then returns the file's contents, or an empty string when the chosen file does not exist.
+ * A template may pull in shared fragments with markers such as <!--#include Footer-->. Fragments
+ * are found in the same way as templates, so a private fragment also serves public templates.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using Dorlevel.Localization;
 using Dorlevel.Core;
@@ -18,6 +23,9 @@
         private const string TEMPLATE_PUBLIC_DIR = "\\SABLON\\SISTEM\\";
         private const string DORLEVEL_REGISTRY_KEY = @"SOFTWARE\DORLEVEL\5.0";
         private const string DORLEVEL_ROOT_DIR_KEY = "KokDizin";
+
+        // The captured name is a template name without language extension, never a path.
+        private static readonly Regex IncludeMarker = new Regex(@"<!--#include\s+(\w+)\s*-->");
 
         private static string GetDorlevelRootDir()
         {
@@ -61,7 +69,35 @@
             }
         }
 
-        public static string GetTemplate(string htmlTemplateType, DorlevelLanguageType dorlevelLanguageType)
+        private static bool IsOpen(List<string> openFiles, string file)
+        {
+            return openFiles.Exists(delegate(string openFile)
+            {
+                return string.Equals(openFile, file, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        private static string ReadTemplate(string templateFile, DorlevelLanguageType dorlevelLanguageType, List<string> openFiles)
+        {
+            // openFiles holds the files being expanded right now, from the template inwards.
+            openFiles.Add(templateFile);
+
+            string html = IncludeMarker.Replace(ReadFromFile(templateFile), delegate(Match marker)
+            {
+                string fragmentFile = FindTemplateFile(marker.Groups[1].Value, dorlevelLanguageType);
+
+                // A missing or circular fragment leaves its marker in the text as a plain comment.
+                if (IsOpen(openFiles, fragmentFile) || !File.Exists(fragmentFile))
+                    return marker.Value;
+
+                return ReadTemplate(fragmentFile, dorlevelLanguageType, openFiles);
+            });
+
+            openFiles.RemoveAt(openFiles.Count - 1);
+            return html;
+        }
+
+        private static string FindTemplateFile(string htmlTemplateType, DorlevelLanguageType dorlevelLanguageType)
         {
             // The name has the form type_extension.htm; with root C:\R, type Mail and extension
             // EN, the first path tried is C:\R\SABLON\OZEL\Mail_EN.htm.
@@ -72,7 +108,14 @@
             if (!File.Exists(tmpFile))
                 tmpFile = GetFileDir(TemplateType.ttPublic) + tmpFileName;
 
-            return ReadFromFile(tmpFile);
+            return tmpFile;
+        }
+
+        public static string GetTemplate(string htmlTemplateType, DorlevelLanguageType dorlevelLanguageType)
+        {
+            string templateFile = FindTemplateFile(htmlTemplateType, dorlevelLanguageType);
+
+            return ReadTemplate(templateFile, dorlevelLanguageType, new List<string>());
         }
     }
 }
